The workstation name setting understands %WTUSERNAME% only when it is the whole setting. A value such as "CAD-%WTUSERNAME%" is taken literally, so every user who has it ends up on one workstation with that odd name.

Let fixed text and placeholders be mixed freely, in any letter case. Besides %WTUSERNAME%, support %USERNAME% for the Windows user and %COMPUTERNAME% for the machine. Unknown placeholders stay as typed. If the result comes out blank, use the computer name, as an empty setting does. Settings without these placeholders, and %WTUSERNAME% alone with a non-blank user name, must keep today's names.

GetCurrentWorkstationName takes the setting, trims it and upper-cases it, and then has exactly two special cases. An empty text becomes the computer name, and a text equal to %WTUSERNAME% becomes the application user's name. Everything else is returned as it is. The equality test is the whole cause of the problem: the placeholder is recognised as a complete value and never as a part of one.

The consequence shows in GetCurrentWorkstation. It looks the name up for the given site, and when nothing is found it creates a workstation with that name. A setting of "CAD-%WTUSERNAME%" therefore does not fail in any visible way. It yields a workstation literally called "CAD-%WTUSERNAME%", and every user with the same setting on that site is resolved to that one row, which is the opposite of what the setting is meant to achieve.

With an application user called Operator, the present lines turn "cad-%wtusername%" into "CAD-%WTUSERNAME%". The new ones give "CAD-OPERATOR". The setting "%wtusername%" gives "OPERATOR" both before and after, because the whole-value case is simply a template with no fixed text around it. I want that to fall out of the general rule and not survive as a separate branch.

The smallest fix would be to swap the equality test for a string Replace on %WTUSERNAME%. That covers one placeholder, but chaining further Replace calls for the other two has a flaw: text inserted by the first call is scanned again by the next. A user name that happens to contain a placeholder would be expanded in turn, and the outcome would depend on the order of the calls. A single pass over the setting avoids that.

Environment.ExpandEnvironmentVariables is the other obvious candidate, since %USERNAME% and %COMPUTERNAME% look like Windows variables. It would open the setting to every variable of the process, though, and still leave %WTUSERNAME% to be handled separately. A short closed list is easier to explain and keeps names from depending on whatever a machine happens to define.

So I put the rule into a small static class, WorkstationNameTemplate, with a dictionary from placeholder to value source and one regular expression built from its keys. GetCurrentWorkstationName then only passes the setting on. Keeping the expansion apart from LocalSettings also means it can be exercised with a plain string, which the present method does not allow because it reads the setting itself.

The pattern lists the known placeholders and does not match any word between percent signs. With a general pattern, "A%B%WTUSERNAME%" would consume %B% first and leave WTUSERNAME% without its opening sign. With the explicit alternatives, the stray %B is skipped and the real placeholder is still found. Since the percent signs belong to each alternative, %USERNAME% cannot match inside %WTUSERNAME% either.

A misspelt placeholder such as %USRNAME% stays in the name exactly as it does now, apart from the upper-casing. I prefer that to dropping it or throwing: a workstation with the odd text in its name tells the administrator what is wrong, whereas silently removing the text could merge several users into one workstation without a trace.

The value sources are delegates, not strings, and that matters. The present code touches WTTechApplication.appUser only when the setting asks for it, and a name may well be needed where no user is set yet. Reading all three values up front would make a plain setting such as "CAD-01" depend on the application user. With delegates, the user is consulted only when %WTUSERNAME% really occurs.

Replacing through an evaluator has a second benefit: what it returns is inserted literally. A replacement string passed to Regex would give a dollar sign special meaning, so an unusual user name could come out mangled. Each value is trimmed and upper-cased as the user name is today, so the whole expanded name has one letter case.

Blank results need a decision. Today the emptiness check runs before the substitution, so %WTUSERNAME% with a user name of only spaces produces an empty workstation name. I move the check behind the expansion, where it covers both an empty setting and a blank outcome, and both give the computer name. This is a deliberate change for that one case. "CAD-%WTUSERNAME%" with a blank user gives "CAD-", which is not blank, and I leave it alone because the fixed text was chosen by the administrator.

The fallback computer name is not upper-cased at present, and I keep it so, since an existing workstation may have been stored under that spelling. %COMPUTERNAME% as a placeholder does get upper-cased like the other values. The two can therefore differ in case if the machine reports a mixed-case name; whether the lookup cares about that probably depends on the database's collation.

Anyone who already has one of these placeholders inside a longer text, or %USERNAME% or %COMPUTERNAME% alone, will move to a different name. GetCurrentWorkstation then creates a row for it on first use, and the old literal row stays behind unused. That is the requested outcome, but it deserves a mention to administrators. The name is still computed once per process, so a change of user during a run is not picked up; I leave that as it is and only make the comment say that placeholders are expanded at that moment.

Tests should call the expansion directly. They should pin "cad-01" to "CAD-01", an empty setting to the computer name with its case untouched, a mixed text with %COMPUTERNAME% in lower case, the same placeholder used twice, and an unknown placeholder left in place. With an application user set up, %WTUSERNAME% alone, the same inside fixed text, and a blank user name complete the picture. One more case should show that a setting without %WTUSERNAME% works while no application user exists.

@@ -3,7 +3,8 @@
  * version tables, plus the WTEntity base that keys entities on a long Nr. Lists build their SELECT
  * in GetQuery and fill each row in LoadDataRow. Entities expose lazily loaded related data; the
  * cut-data and site-price lists reload when the key they were loaded for differs. Workstation
- * helpers resolve the current machine's workstation from a name taken from local settings,
+ * helpers resolve the current machine's workstation from a name built from local settings, in
+ * which placeholders stand for the application user, the Windows user or the computer,
  * creating the row on first use. WTEntity supplies key helpers and an insert that reads the new
  * key back inside the insert's transaction.
  */
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GalviDex.Base;
 
 namespace GalviDex.Platform.WTEntities
@@ -527,6 +529,54 @@
             return "SELECT * FROM TypeOfCut ORDER BY Nr;";
         }
     }
+
+    /// <summary>
+    /// Turns the workstation name setting into the actual workstation name. Placeholders may stand
+    /// alone or anywhere inside fixed text, repeatedly and in any letter case; e.g. the setting
+    /// "cad-%wtusername%" gives "CAD-OPERATOR" for the application user Operator.
+    /// </summary>
+    public static class WorkstationNameTemplate
+    {
+        /// <summary>
+        /// Known placeholders, in upper case, with the source of their values. A source is asked
+        /// only when its placeholder occurs, so a setting without %WTUSERNAME% never needs the
+        /// application user.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string>> valueSources = new Dictionary<string, Func<string>>
+        {
+            { "%WTUSERNAME%", () => WTTechApplication.appUser.Name },
+            { "%USERNAME%", () => System.Windows.Forms.SystemInformation.UserName },
+            { "%COMPUTERNAME%", () => System.Windows.Forms.SystemInformation.ComputerName }
+        };
+
+        /// <summary>
+        /// Matches the known placeholders only, so any other text between percent signs stays as
+        /// typed. Must be declared after valueSources, because it is built from its keys.
+        /// </summary>
+        private static readonly Regex placeholderPattern =
+            new Regex(string.Join("|", valueSources.Keys.Select(key => Regex.Escape(key))));
+
+        /// <summary>
+        /// The setting is trimmed and upper-cased before its placeholders are replaced. An empty
+        /// setting, or one that comes out blank, gives the computer name, which is not
+        /// upper-cased.
+        /// </summary>
+        public static string Expand(string setting)
+        {
+            string template = setting.Trim().ToUpper();
+            // One pass over the template: inserted values are not searched for placeholders again.
+            string name = placeholderPattern.Replace(template, match => GetValue(match.Value)).Trim();
+            if (name.Length == 0)
+                name = System.Windows.Forms.SystemInformation.ComputerName;
+            return name;
+        }
+
+        private static string GetValue(string placeholder)
+        {
+            return valueSources[placeholder]().Trim().ToUpper();
+        }
+    }
+
     /// <summary>
     /// A workstation is looked up by name within a site; SiteNr defaults to the current site.
     /// </summary>
@@ -637,7 +687,8 @@
             WTDataProvider wtdp = WTDataProvider.GetDefaultInstance();
             Workstation ws = GetWorkstationByName(wtdp, CurrentWorkstationName, SiteNr);
             // When the current name has no workstation on that site yet, one is created with the
-            // default provider and inserted at once, so later calls find it.
+            // default provider and inserted at once, so later calls find it. A setting with
+            // placeholders thus leads to one workstation per distinct expanded name.
             if (ws == null || ws.WorkstationId == 0)
             {
                 ws = new Workstation(wtdp, siteNr: SiteNr) { Name = CurrentWorkstationName };
@@ -647,8 +698,8 @@
         }
 
         /// <summary>
-        /// Computed once per process and kept; later changes to local settings or to the logged-on
-        /// user are not seen.
+        /// Computed once per process and kept. Placeholders are expanded at that moment, so later
+        /// changes to local settings or to the logged-on user are not seen.
         /// </summary>
         private static string _CurrentWorkstationName = null;
         public static string CurrentWorkstationName
@@ -663,16 +714,9 @@
 
         public static string GetCurrentWorkstationName()
         {
-            // The setting is trimmed and upper-cased, so the placeholder matches in any letter
-            // case. An empty setting falls back to the computer name, which is not upper-cased;
-            // the placeholder is replaced by the application user's name, upper-cased.
-            string name = LocalSettings.GetInstance().WorkstationName.Trim().ToUpper();
-            if (name.Length == 0)
-                name = System.Windows.Forms.SystemInformation.ComputerName;
-            else
-                if (name == "%WTUSERNAME%")
-                name = WTTechApplication.appUser.Name.Trim().ToUpper();
-            return name;
+            // The setting may mix fixed text with placeholders; WorkstationNameTemplate holds the
+            // rules, including the fallback to the computer name.
+            return WorkstationNameTemplate.Expand(LocalSettings.GetInstance().WorkstationName);
         }
 
         public static int GetLastGenericWSIndex()
